A shop row shows only how many copies of an item the player owns. It never shows how many they may own. When the ownership cap is reached, the buy button just turns faint, and nothing on the row explains why buying stopped. Players should see the owned count next to the cap, such as 2/3, and the count should be visibly highlighted once the cap is reached. Designers should be able to switch this display off per row prefab, pick the highlight color, and toggle the display at runtime.

Today _render reads max_count from rowData only to decide can_buy. It compares the owned count from userItemModel.getCountItemFromMaster against rowData["max_count"].AsInt, and it does this twice, because the same line is duplicated right after can_layout is reset. The cap itself never reaches the screen. haveText is built from the localized UI_ITEM_TEXT_HAVECOUNT label, a colon and have_count. The only visible sign of the cap is that buyButtonImage drops to 0.3 alpha when can_buy stays false. A faint button does not say that the cap is why buying stopped, so the row gives no way to tell the player the reason.

The information is already in the master row, so the fix is local to this component. I want the cap stored alongside master_id and price when init runs. That way _render and any later code use one value instead of indexing the JSON each time. init already pulls master_id and price out of rowData the same way, so reading max_count next to them fits the existing pattern. _render then computes one reached_max flag as have_count >= max_count, and can_buy becomes true exactly when that flag is false. This keeps the old comparison, have_count < max_count, and it drops the duplicated assignment, which was harmless but confusing next to a new flag.

For the display, the owned-count text gains a "/" and the cap when the option is on and the cap is positive. When the cap is reached, the text color switches to a configurable highlight. I considered putting the cap on the buy button or in the notice text instead. But the buy button already carries the price through _formatPriceButtonText, and the notice text belongs to the master's notice_message. Reusing either would overwrite content that designers set. haveText is the line that already talks about ownership, so it is the natural home.

The option needs three things. The first is a public bool, showMaxCount, which defaults to true so that the new display is what players normally see. The second is a public Color, maxReachedColor, with a reddish default. The third is a private haveTextColor captured in Awake after the child texts are resolved. Capturing the prefab's own color matters because _render runs again on every onAddItem and onChangeItem notification for the matching master_id. Without resetting to the original color at the start of each render, a row that was once at the cap would stay highlighted after the owned count dropped. So every render first restores haveTextColor and then applies the highlight only when it applies.

Runtime toggling gets a small public method that sets the flag and re-renders. It re-renders only when rowData is already set, because the field comment says init must set rowData before _render runs. Calling the toggle on a row that was never initialised therefore just stores the flag for the first render. I am not renaming or changing anything a caller uses today. ShopManager still calls init(rowData) on each instantiated row, and the row is still created as a component by type elsewhere, so both keep working unchanged.

The main edge case is a master row without max_count. SimpleJSON's AsInt gives 0 for it. Under the present lines that means have_count < 0 is never true, so can_buy is false. Under the new lines reached_max is have_count >= 0, which is true, so can_buy stays false and buying behaves the same. But showing "0/0" in red would be misleading for a row whose cap is simply unset. The display part is therefore guarded by max_count > 0, and such a row keeps the plain count and the prefab color.

Take a master row with max_count 3 and a player who owns 2. Today the text reads the localized label, a colon and 2, and the buy button is opaque. With the new lines and the option on, it reads the label, a colon and 2/3 in the prefab color, and the buy button is still opaque because 2 >= 3 is false. If the player owns 3, today the text shows 3 and the buy button fades to 0.3 alpha. With the new lines the text shows 3/3 in maxReachedColor, and the button fades exactly as before because can_buy is still false.

With showMaxCount set to false, the text is exactly what it is today: the label, a colon and the owned count in the prefab's own color. The cap is then used only for can_buy. I do not change the buy or layout logic, the notice text, the icon handling or the layout button text. can_layout is still reset and computed from now_layout_count against have_count as before.

A test should pin down several cases. At max_count 3 and 2 owned, the text ends in 2/3 and keeps the original color. At 3 owned, it ends in 3/3 with the highlight color, and can_buy is false. When the owned count drops back below the cap, the next render restores the original color. A missing max_count shows the plain count and never enables buying. Calling the runtime toggle after init re-renders immediately, while calling it before init only stores the flag.

One thing still has to be checked in the scene. The prefab's HaveText must leave enough width for the extra "/n" suffix in every supported language. The label comes from StringManager and can be longer in some locales, so the layout probably needs a quick look on device rather than any code change here.

@@ -39,6 +39,26 @@
 	private int master_id;
 	private int price;
 	/// <summary>
+	/// Ownership cap from the item master. init reads it once, and _render compares the owned
+	/// count against it.
+	/// </summary>
+	private int max_count;
+
+	/// <summary>
+	/// When set, the owned count is shown together with max_count, for example "2/3", and the
+	/// text switches to maxReachedColor once the cap is reached.
+	/// </summary>
+	public bool showMaxCount = true;
+	/// <summary>
+	/// Color of the owned-count text while the ownership cap is reached.
+	/// </summary>
+	public Color maxReachedColor = new Color(1f, 0.3f, 0.3f, 1f);
+	/// <summary>
+	/// Color the owned-count text has in the prefab. Each render restores it before deciding on
+	/// the highlight.
+	/// </summary>
+	private Color haveTextColor;
+	/// <summary>
 	/// Both flags are recomputed on every _render and read by the click handlers, so they reflect
 	/// the last render.
 	/// </summary>
@@ -72,6 +92,7 @@
 		buyButtonText = buyButtonObj.transform.FindChild("Text").gameObject.transform.GetComponent<Text>();
 		layoutButtonText = layoutButtonObj.transform.FindChild("Text").gameObject.transform.GetComponent<Text>();
 		noticeText = noticeTextObj.transform.GetComponent<Text>();
+		haveTextColor = haveText.color;
 
 		NotificationCenter.DefaultCenter.AddObserver(this,"onAddItem");
 		NotificationCenter.DefaultCenter.AddObserver(this,"onChangeItem");
@@ -82,8 +103,22 @@
 		this.rowData = rowData;
 		this.master_id = rowData["master_id"].AsInt;
 		this.price = rowData["price"].AsInt;
+		this.max_count = rowData["max_count"].AsInt;
 
 		_render();
+	}
+
+	/// <summary>
+	/// Turns the ownership cap display on or off. A row that was already initialised re-renders
+	/// at once; otherwise the flag is used by the first render.
+	/// </summary>
+	public void setShowMaxCount(bool show)
+	{
+		showMaxCount = show;
+		if (rowData != null)
+		{
+			_render();
+		}
 	}
 
 	/// <summary>
@@ -187,10 +222,10 @@
 		can_buy = false;
 		// Buying is allowed while the owned count is below max_count. For example, max_count 3
 		// with 3 owned gives false.
-		if(have_count < rowData["max_count"].AsInt) can_buy = true;
+		bool reached_max = have_count >= max_count;
+		if(!reached_max) can_buy = true;
 
 		can_layout = false;
-		if(have_count < rowData["max_count"].AsInt) can_buy = true;
 
 		// Placement is allowed while some owned copies are not ACTIVE. For example, 3 owned with 1
 		// active gives true.
@@ -245,6 +280,18 @@
 		// Uses the Japanese name when the language is Japanese, otherwise prefab_name.
 		nameText.text = GameService.Instance.isLangJa ? rowData["name"].Value : rowData["prefab_name"].Value;
 		haveText.text = StringManager.Instance.get("UI_ITEM_TEXT_HAVECOUNT") + ": " + have_count.ToString();
+		haveText.color = haveTextColor;
+		// With the option on and a positive cap in the master, the cap follows the owned count, for
+		// example "2/3", and a reached cap is highlighted. A missing max_count reads as 0 and keeps
+		// the plain count.
+		if (showMaxCount == true && max_count > 0)
+		{
+			haveText.text += "/" + max_count.ToString();
+			if (reached_max == true)
+			{
+				haveText.color = maxReachedColor;
+			}
+		}
 		// The price node is passed through JSONNode's implicit string conversion.
 		buyButtonText.text = _formatPriceButtonText(rowData["price"]);
 		layoutButtonText.text = StringManager.Instance.get("UI_ITEM_TEXT_LAYOUT") + ": " + now_layout_count.ToString() + "/" + have_count.ToString();
